The 4.2.2 to 4.2.3 migration tells the operator that the SOCOID is added for every project with an IoServer, even when no netaddr record was rewritten or the records could not be listed. Projects without an IoServer are passed over silently. The summaries should be trustworthy: one informational summary for every project, saying how many netaddr records were rewritten and which key they now use, or why nothing changed. Where a project has several IoServers and records were rewritten, it should say the first was used. Which records are rewritten, and how, must stay as it is.

The weakness is in what the migration reports, not in what it writes. For each project with an IoServer, MigrateData calls UpdateNetworkRecord and then unconditionally adds a MigrationSummary with the text "SOCOID is added to the IOServer of {0}". The comment above that call even admits that the summary is added whether or not any record was rewritten. Someone reading the list after an upgrade therefore cannot tell a real rewrite from a pass that found nothing to do.

There are three ways for that sentence to be wrong or missing today. The netaddr table can hold no placeholder, in which case nothing is rewritten but the sentence still appears. ListRecords can return null, in which case the whole block guarded by recordList != null is skipped and the sentence still appears. And a project with no IoServer gets no summary at all, so its absence from the list has to be noticed by comparing against the projects themselves.

The cause is that UpdateNetworkRecord returns void. It is the only place that knows whether a list came back and how many records it queued, and it lets that knowledge go. MigrateData then has nothing to base its message on except the existence of the IoServer. So the fix has to begin by carrying the result back to the caller, and the wording can then follow from it.

I let UpdateNetworkRecord return an int?. Null means that no record list was returned, zero means that the list was read but held no placeholder, and a positive number is the count of rewritten records. The method is private and static, so changing its return type reaches nobody outside the class. A small result class would also work, but there is only one number and one "not available" state to convey, and a nullable integer holds both without another type to maintain.

An alternative the code suggests is to read updates after the call, for instance by counting the UpdateRecords of the netaddr table in MigrateData. I prefer not to. That would depend on the collection still being filled after ApplyChanges, which I would have to check, and it still could not separate a null list from an empty one. Counting next to the Add on UpdateRecords is direct: the counter moves exactly when a record is queued.

The starting values matter. The counter is declared as null before the null test on recordList and becomes zero as the first statement inside that block. Incrementing a null int? leaves it null in C#, so setting zero first is necessary for the count to work at all. An empty record list then gives zero rather than null, which is right, because the table was read and simply had nothing to convert.

Take a project called Plant1 with one IoServer whose key is 42, and two netaddr records whose SOCOID is _socodef_. Under the present lines the message is "SOCOID is added to the IOServer of Plant1". Under the new lines it is "SOCOID is added to the IOServer of Plant1: 2 netaddr record(s) now use key 42". I keep the original sentence as the beginning, so anyone searching for it still finds the projects where it is true.

Now take Plant2, also with an IoServer, whose records all carry real SOCOID values already. Today it gets the same sentence as Plant1, which is false. With the count at zero it gets "SOCOID is not changed in Plant2 because no netaddr record has the placeholder _socodef_". If its list came back as null, the message would say instead that its netaddr records could not be listed. That is the case most worth telling apart, since it may call for a look at the project.

For a project without an IoServer I add an else branch that produces a message saying so, and the summary is then added once, after the branch, for every project. I deliberately do not open that project's netaddr table to see whether placeholders remain. Doing so would mean building a VjcBulkUpdate for projects the migration leaves alone today, and such a project may well have no usable table. The message claims only what is known: the SOCOID is not changed because there is no IOServer.

The choice of the first IoServer stays, but it becomes visible. I materialise the matching services in a list, take FirstOrDefault from it as before, and use the list's count in the text. With three IoServers and a first key of 42, the Plant1 message gains ", the first of 3 IOServers". I add this only when records were rewritten, because otherwise no key was put to use and the remark would be noise. The wording sits in its own DescribeOutcome method so that the loop stays readable.

Every summary keeps MessageType.Information and the same domain. A stronger severity for the unlisted case is tempting, but these lines use only Information, and a different level could alter how the surrounding upgrade treats the result. The sequence of ApplyChanges followed by the audit calls also stays as it is, including when the count is zero. The new return statement comes after that block, so the count reaches the caller only once ApplyChanges has returned normally.

One visible consequence deserves a check: the returned list now has an entry for each project, including those without an IoServer. If some consumer takes a non-empty list as proof that data was changed, it would read this differently. I think that is unlikely, since the present code already returns summaries when nothing was rewritten, but it should be confirmed. The header comment promises that projects without an IoServer give no summary, and the comment about the null list says nothing is reported, so both need to be brought into line.

Tests should pin down one summary per project, in project order, across five cases: placeholders present, none present, a null record list, no IoServer, and several IoServers. The first should check both the count and the key, with two placeholders so that a flag posing as a count would fail. The null and zero cases should be asserted separately, as they are the easiest to merge by mistake. A further check should confirm that the queued deletions and updates are the same as before, since only the reporting is meant to differ.

@@ -2,8 +2,9 @@
  * Moves VjcProject data from 4.2.2 to 4.2.3 by rewriting placeholder SOCOID entries in each
  * project's netaddr table. For each project that has an IoServer among its services, the first
  * such server's key replaces every SOCOID equal to _socodef_. This goes through a VjcBulkUpdate
- * that deletes the old key and writes the updated record. A summary is added for each project with
- * an IoServer, and projects without one are skipped with no summary.
+ * that deletes the old key and writes the updated record. One summary is added for every project:
+ * it gives the number of records rewritten and the key used, or says why none was rewritten.
+ * Projects without an IoServer are reported but otherwise left alone.
  */
 namespace JaldeMex.ProcessExpert.Vjc.Project
 {
@@ -59,25 +60,61 @@
 
             foreach (VjcProject proj in vjcProjects)
             {
-                // When a project has several IoServer services, only the first is used.
-                IoServer iOServer = proj.Services.OfType<IoServer>().FirstOrDefault();
+                // When a project has several IoServer services, only the first is used. The summary
+                // says so when records are rewritten.
+                List<IoServer> ioServers = proj.Services.OfType<IoServer>().ToList();
+                IoServer iOServer = ioServers.FirstOrDefault();
+                string message;
                 if (iOServer != null)
                 {
                     VjcBulkUpdate updates = new VjcBulkUpdate(false, proj, false);
 
-                    UpdateNetworkRecord(updates, iOServer);
+                    int? rewritten = UpdateNetworkRecord(updates, iOServer);
+                    message = DescribeOutcome(proj, ioServers, rewritten);
+                }
+                else
+                {
+                    message = string.Format(CultureInfo.InvariantCulture, "SOCOID is not changed in {0} because it has no IOServer", proj.Identifier);
+                }
 
-                    // The summary is added whether or not any record was rewritten.
-                    migrationSummaries.Add(new MigrationSummary
-                    {
-                        Domain = DomainType.CtzFileMigration,
-                        Message = string.Format(CultureInfo.InvariantCulture, "SOCOID is added to the IOServer of {0}", proj.Identifier),
-                        SummaryType = MessageType.Information
-                    });
-                }
+                // Every project gets exactly one summary, including those left unchanged.
+                migrationSummaries.Add(new MigrationSummary
+                {
+                    Domain = DomainType.CtzFileMigration,
+                    Message = message,
+                    SummaryType = MessageType.Information
+                });
             }
 
             return migrationSummaries;
+        }
+
+        /// <summary>
+        /// Builds the summary text for a project that has an IoServer.
+        /// </summary>
+        /// <param name="proj">project being migrated</param>
+        /// <param name="ioServers">IoServer services of the project, the first being the one used</param>
+        /// <param name="rewritten">number of records rewritten, null when no record list was returned</param>
+        /// <returns>summary text</returns>
+        private static string DescribeOutcome(VjcProject proj, List<IoServer> ioServers, int? rewritten)
+        {
+            if (rewritten == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "SOCOID is not changed in {0} because its netaddr records could not be listed", proj.Identifier);
+            }
+
+            if (rewritten == 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "SOCOID is not changed in {0} because no netaddr record has the placeholder _socodef_", proj.Identifier);
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture, "SOCOID is added to the IOServer of {0}: {1} netaddr record(s) now use key {2}", proj.Identifier, rewritten, ioServers[0].Key);
+            if (ioServers.Count > 1)
+            {
+                message += string.Format(CultureInfo.InvariantCulture, ", the first of {0} IOServers", ioServers.Count);
+            }
+
+            return message;
         }
 
         /// <summary>
@@ -85,15 +122,18 @@
         /// </summary>
         /// <param name="updates">VjcBulkUpdate object</param>
         /// <param name="service">service object</param>
-        private static void UpdateNetworkRecord(VjcBulkUpdate updates, VjcService service)
+        /// <returns>number of records rewritten, null when no record list was returned</returns>
+        private static int? UpdateNetworkRecord(VjcBulkUpdate updates, VjcService service)
         {
             UpdateTable dbfNetaddr = updates.GetUpdateTable("netaddr");
             FileInfo dbfPathNetaddr = updates.Content.GetFile("netaddr.DBF");
             // The directory holding netaddr.DBF is opened read-only to list the current records.
             Tools.VjcProject vjcProj = new Tools.VjcProject(dbfPathNetaddr.DirectoryName, ProjectState.ReadOnly);
             ICollection<IDictionary<string, string>> recordList = vjcProj.ListRecords(dbfNetaddr.TableName, false);
+            int? rewritten = null;
             if (recordList != null)
             {
+                rewritten = 0;
                 foreach (IDictionary<string, string> record in recordList)
                 {
                     if (record.ContainsKey("SOCOID"))
@@ -108,18 +148,21 @@
                             dbfNetaddr.DeleteRecords.Add(record["SOCOID"]);
                             record["SOCOID"] = service.Key.ToString(CultureInfo.InvariantCulture);
                             dbfNetaddr.UpdateRecords.Add(record);
+                            rewritten++;
                         }
                     }
                 }
 
                 // Changes are applied, and progress and success reported to the audit provider,
-                // only when a record list was returned; with a null list nothing is applied or
-                // reported.
+                // only when a record list was returned; with a null list nothing is applied and the
+                // null count tells the caller so.
                 updates.ApplyChanges();
 
                 SvcExecutionContext.Current.AuditProvider.Progress("Completed");
                 SvcExecutionContext.Current.AuditProvider.Success();
             }
+
+            return rewritten;
         }
     }
 }
